The credits screen lists each From/To semester pair with its number of credits, but it gives no sum. An administrator who wants to check a course's credit load has to add the column up by hand. When a course has no credit entries yet, nothing appears below the hidden entry form, so there is no sign that the list is empty rather than broken. The screen should show the total credits under the list. When there are no entries, it should say so plainly. The existing rows and their Edit/Delete behaviour should stay as they are.

FillSemesters builds one HTML fragment from the two tables that GetCredits returns. The first table holds the course's semesters and feeds both the From and To selects in the hidden divnew form. It is also used to turn semester ids back into names. The second table, SemCredits, holds the existing entries. When SemCredits has rows, the method writes tblCredits with one row per entry: the From name, the To name, NoOfCredits right-aligned, Edit and Delete links carrying the one-based row number i, and a hidden cell with the raw "from|to" id pair.

Two things are missing. First, nothing sums the NoOfCredits column. Second, the `if (SemCredits.Rows.Count > 0)` branch has no else. For a course whose semesters exist but which has no credit entries, the fragment is only the hidden divnew block. That renders as nothing visible, so the user cannot tell an empty list from a page that failed to fill in.

For the total, I keep a running sum while the loop already visits every entry. I don't run a second pass or call DataTable.Compute. NoOfCredits is written into the cell through ToString, and I don't know for sure what its column type is. SaveCredits takes it as an int, so it is probably an integer column, but the value could also be DBNull or come back as a decimal. So I parse the same string that is shown, using decimal.TryParse, and add only values that parse. A DBNull becomes an empty string, fails to parse, and is simply left out of the sum. The cell itself is still printed exactly as before. I use a decimal accumulator so that a decimal column would not be truncated, and an integer column still prints as a plain integer. ToString and TryParse both use the current culture, so they agree on the number format.

Where the total goes matters because of the client script. The Edit and Delete links pass i, and the comment calls that a one-based row number. That strongly suggests _onEditClick and _onDeleteClick index into tblCredits.rows, with the header as row 0. A total row at the bottom would not shift those indices. But any script that walks every row of tblCredits and reads the hidden cell, for example to check for a duplicate pair before saving, would then meet a row with no id pair. I haven't checked that script. The safer choice is to leave tblCredits untouched and put the total in its own element, divTotalCredits, placed straight after the table with the same 90% width and right alignment. I add a comment there saying why it sits outside the table, so nobody later folds it into the table.

For the empty case, I add an else branch that appends divNoCredits with a one-line message. tblCredits still does not exist in that case, exactly as today. So script that probes for that table behaves the same, and the fragment was already non-empty there because of divnew. The case where the course has no semesters at all, the `dt.Rows.Count > 0` check, keeps returning an empty string. The calling script may rely on that empty result, and the task does not ask about it.

Take an example with two entries, semester 3 to 5 with 20 credits and semester 5 to 7 with 22. Today the fragment ends with tblCredits and its two data rows. With the change, the same table is followed by a div reading "Total Credits: 42". If the second entry's NoOfCredits is DBNull, that row's cell stays blank as before and the total reads "Total Credits: 20". For a course with semesters but an empty SemCredits, today the fragment stops after divnew. With the change it also carries "No credits have been entered for this course."

The byte counter i still wraps after 255 as its comment says. The sum does not depend on i, so the total is right even for a very long list. The numbering question stays as it is. I pass the total through HttpUtility.HtmlEncode to match how names are written elsewhere in the fragment, though a formatted decimal holds nothing that needs encoding.

The header comment describes what FillSemesters returns: a hidden entry form and a table of existing entries. That is no longer the whole story. I reword it to mention the total line and the empty-list message, and keep the rest of its sentences as they are. The new declaration next to `byte i = 1` gets a short comment saying that values that do not parse are not summed.

SaveCredits, DeleteCredits and Page_Load stay as they are, and so does the FillSemesters signature. The test code refers to the page by its class name, Admin_credits, which does not change either. Nothing the browser sends back changes. The hidden "from|to" cell keeps its format, so the pair that the save and delete calls receive is the same.

A test should cover four cases. The first is a course with several integer entries, checking that the fragment contains the summed value after the closing tag of tblCredits and not inside it. The second is an entry whose NoOfCredits is DBNull, checking that it is skipped in the sum while its row is still rendered. The third is a course with semesters but no entries, checking that the message appears and tblCredits does not. The fourth is a course with no semesters, checking that the result is still an empty string.

@@ -2,8 +2,10 @@
  * Maintains credit counts for pairs of semesters within a course. On the first request the course
  * dropdown is bound with no placeholder, a change triggers _fillSemesters, and the body onload
  * handler is set when the master page has a MasterBody control. FillSemesters returns one HTML
- * fragment with a hidden entry form and a table of existing entries. The form's From and To lists
- * are built from the course's semesters. Each entry's semester ids are turned back into names
+ * fragment with a hidden entry form and a table of existing entries, followed by a line giving the
+ * sum of their credits. A course with no entries gets a short message instead of the table. The
+ * form's From and To lists are built from the course's semesters. Each entry's semester ids are
+ * turned back into names
  * using that same semester table. SaveCredits and DeleteCredits identify an entry by course,
  * from-semester and to-semester and pass it to CAPAdminDAL.
  */
@@ -94,6 +96,9 @@
                     // One-based row number passed to the edit and delete handlers. As a byte it
                     // counts 1 to 255 before wrapping to 0.
                     byte i = 1;
+                    // Sum of the NoOfCredits values shown in the table; values that do not parse
+                    // as a number (a DBNull prints as "") are left out of it.
+                    decimal totalCredits = 0;
                     foreach (DataRow dr in SemCredits.Rows)
                     {
                         string FromSemName = "";
@@ -113,6 +118,11 @@
                         sb.Append("<tr>");
                         sb.Append("<td>" + HttpUtility.HtmlEncode(FromSemName) + "</td>");
                         sb.Append("<td>" + HttpUtility.HtmlEncode(ToSemName) + "</td>");
+                        decimal rowCredits;
+                        if (decimal.TryParse(dr["NoOfCredits"].ToString(), out rowCredits))
+                        {
+                            totalCredits += rowCredits;
+                        }
                         sb.Append("<td align='right'>" + dr["NoOfCredits"].ToString() + "</td>");
                         sb.Append("<td align='center'><span class='spanLink' onclick='_onEditClick(" + i.ToString() + ")' style='display:"+ (AllowEdit ? "block" :"none") +"'>Edit</span></td>");
                         sb.Append("<td><span class='spanLink' onclick='_onDeleteClick(" + i + ")' style='display:"+ (AllowDelete ? "block" :"none") +"'>Delete</span></td>");
@@ -124,6 +134,15 @@
 
                     }
                     sb.Append("</table>");
+                    // The total sits outside tblCredits so the rows of that table still map one
+                    // to one onto the numbers passed to _onEditClick and _onDeleteClick.
+                    sb.Append("<div id='divTotalCredits' style='width:90%' align='right'>Total Credits: " + HttpUtility.HtmlEncode(totalCredits.ToString()) + "</div>");
+                }
+                else
+                {
+                    // Without this only the hidden form is returned, which gives no sign that
+                    // the course simply has no entries yet.
+                    sb.Append("<div id='divNoCredits' style='width:90%' align='center'>No credits have been entered for this course.</div>");
                 }
             }
         }
